The stat panel can compare an old and a new unit, but heroes and parts can only be shown one at a time. Someone choosing a replacement part or hero sees the new numbers and has to remember the old ones. Heroes and parts should be comparable in the same way as units, each sized against the maximums it uses today. A part comparison should also show the new part's scrap, uranium and fuel costs, and leave the title alone as the part view does now. Existing calls must behave exactly as before.

The file's header comment states the gap plainly: the two-unit overload passes both old and new values to each circle, while every other overload passes only the new value. The comparison taking an oldUnit and a newUnit works on UnitPartContainer. The hero view takes one UnitPartDataModel and a name, and the part view takes one UnitPartDataModel. Neither has any parameter through which an earlier value could arrive, so no caller can ask for a comparison of heroes or parts.

That matters most for parts. Choosing one part over another is where the difference between old and new is the actual question, and that is the case where the panel shows only half of the answer. One hangar state fills the panel through the unit view and another holds a serialized reference to it, so the panel is probably on screen while such choices are being made.

A caller cannot work around this by calling the single view twice, first with the old part and then with the new one. Each call hands a circle one value and one maximum, so neither call carries the pair. The three-argument form of SetCircle is what expresses a comparison, and today it is reached only through the unit overload.

I want two further overloads, one for heroes and one for parts, named like the single views and placed directly before them. The old model comes first and the new one second, matching the oldUnit, newUnit order that the unit comparison already has. The hero version keeps the name as its last argument, because a hero's title comes from the caller and not from the model. The number of arguments differs from the single views, so existing calls keep resolving to the methods they use now.

Reusing the unit comparison is tempting but does not fit. It takes UnitPartContainer, and heroes and parts arrive as UnitPartDataModel. Turning a model into a container just to display it would rest on how containers are built, which is no concern of a display class. It would also give parts the per-unit maximums, and a single part measured against a whole unit's limit would look misleadingly weak.

Another route is to let the single views call the comparing ones with the same model as both old and new. That saves a list of stats, but it changes which SetCircle form the single views use. I would have to assume that equal old and new values draw the same as no old value at all, and nothing here promises that. Leaving the single views on the two-argument form keeps their result out of question, at the cost of some repetition the class already lives with.

I also considered one private method with a flag choosing between per-unit and per-part maximums. It would put a choice on each of the ten stats and make the pairing harder to read, and the pairing is the one thing a reader of this class needs to check. Two explicit lists are longer, but a wrong maximum stands out in them. Armor keeps its pairing with the defend maximum in both: MaxDefendUnit for heroes and MaxDefend for parts.

The three resource costs need separate thought. They go through SetNewValue with a single figure, and the comment beside them says they have no maximum. Without one there is nothing to size a circle against, so a comparison cannot treat them like the other stats. Showing the difference instead would change what the number means from one view to the next. I show the new part's own cost, which is what the player is about to pay.

Both part views then need the same three calls, so I move them into a small private method taking the part. The existing comment claims that only this one method updates the costs, which stops being true once a second view does, so it has to be reworded. The header needs the same care, since its sentence about the two-unit overload being the only one with old values becomes false.

Take a part with an attack speed of 2 being replaced by one with 3, where MaxattackSpeed is 5. Today the best a caller can do is the single part view, which calls SetCircle with 3 and 5, and the 2 is lost. With the comparison, attackSpeed receives 2, 3 and 5. If the new part costs 40 scrap and the old one 25, scrapCost receives 40 in either view, and the 25 is not shown.

For heroes, suppose health goes from 200 to 260 with a MaxHealthUnit of 400. The single view has room only for the 260 and the maximum, while the comparison hands the health circle 200, 260 and 400. The title is whatever name the caller passes, and it should be the new hero's name. When a stat drops, say from 260 to 200, the values go through in the same order and unclamped, so the circle itself decides how to present a loss.

A slot with nothing in it yet has no old part to compare with. That case belongs to the single part view, which stays available, and I do not give a missing old model a special meaning inside the comparison. The part comparison leaves the title text as it was, as the single part view does. One thing to check when building is that the model's stats suit the three-argument SetCircle; they probably do, since the same kinds of stats already pass through it for units.

A test should use distinct numbers for every stat, because that is what exposes a swapped old and new or a per-unit maximum used for a part. It should confirm that the hero comparison sets the given name, that the part comparison leaves the title alone, and that the three costs come from the new part. It is also worth showing the same part through the single view before and after, to pin that moving the cost calls changes nothing there.

@@ -1,9 +1,10 @@
 /*
  * Fills a stat panel, pairing each stat value with a maximum from the serialized part data asset.
- * The unit and hero views use the per-unit maximums. The single-part view uses the per-part
- * maximums and also shows scrap, uranium and fuel costs as plain values. The two-unit overload
- * passes both old and new values to each circle, while the other overloads pass only the new
- * value.
+ * The unit and hero views use the per-unit maximums. The part views use the per-part maximums and
+ * also show scrap, uranium and fuel costs as plain values.
+ * Units, heroes and parts can each be shown alone or compared with an earlier one. The comparing
+ * overloads pass both old and new values to each circle, while the others pass only the new value.
+ * The resource costs have no maximum, so a part comparison shows only those of the new part.
  */
 using System;
 using TMPro;
@@ -52,7 +53,8 @@
 
 
     /// <summary>
-    /// Compares two units.
+    /// Compares two units. Heroes and parts have comparing overloads of their own, because their
+    /// stats come from a part data model.
     /// </summary>
     public void SetUnitStatsToInfoPanelUnit(UnitPartContainer oldUnit, UnitPartContainer newUnit) 
     {
@@ -94,8 +96,28 @@
     }
 
     /// <summary>
-    /// Reads the stats from a part data model but sizes them with the per-unit maximums, and takes
-    /// its title from the caller rather than from the model.
+    /// Compares two heroes. Both sets of stats come from part data models and are sized with the
+    /// per-unit maximums. The title comes from the caller and should name the new hero; the old
+    /// hero only supplies the earlier value for each stat.
+    /// </summary>
+    public void SetUnitStatsToInfoPanelHero(UnitPartDataModel oldUnit, UnitPartDataModel newUnit, string name)
+    {
+        titel.text = name;
+        health.SetCircle(oldUnit.Health, newUnit.Health, unitPartScriptebleObject.MaxHealthUnit);
+        attack.SetCircle(oldUnit.Attack, newUnit.Attack, unitPartScriptebleObject.MaxAttackUnit);
+        armor.SetCircle(oldUnit.Armor, newUnit.Armor, unitPartScriptebleObject.MaxDefendUnit);
+        speed.SetCircle(oldUnit.Speed, newUnit.Speed, unitPartScriptebleObject.MaxSpeedUnit);
+        vision.SetCircle(oldUnit.Vision, newUnit.Vision, unitPartScriptebleObject.MaxVisionUnit);
+        range.SetCircle(oldUnit.Range, newUnit.Range, unitPartScriptebleObject.MaxRangeUnit);
+        buildCost.SetCircle(oldUnit.BuildCost, newUnit.BuildCost, unitPartScriptebleObject.MaxBuildCostUnit);
+        weight.SetCircle(oldUnit.Weight, newUnit.Weight, unitPartScriptebleObject.MaxWeightUnit);
+        attackSpeed.SetCircle(oldUnit.AttackSpeed, newUnit.AttackSpeed, unitPartScriptebleObject.MaxattackSpeedUnit);
+        damagePerSecond.SetCircle(oldUnit.DamagePerSecond, newUnit.DamagePerSecond, unitPartScriptebleObject.MaxDamagePerSecondUnit);
+    }
+
+    /// <summary>
+    /// Single-hero view: reads the stats from a part data model but sizes them with the per-unit
+    /// maximums, and takes its title from the caller rather than from the model.
     /// </summary>
     public void SetUnitStatsToInfoPanelHero(UnitPartDataModel newUnit, string name)
     {
@@ -113,7 +135,28 @@
     }
 
     /// <summary>
-    /// Uses the per-part maximums and leaves the title text as it was.
+    /// Compares two parts, sized with the per-part maximums. The title text stays as it was, and the
+    /// resource costs are those of the new part.
+    /// </summary>
+    public void SetUnitStatsToInfoPanelPart(UnitPartDataModel oldPart, UnitPartDataModel newPart)
+    {
+        health.SetCircle(oldPart.Health, newPart.Health, unitPartScriptebleObject.MaxHealth);
+        attack.SetCircle(oldPart.Attack, newPart.Attack, unitPartScriptebleObject.MaxAttack);
+        armor.SetCircle(oldPart.Armor, newPart.Armor, unitPartScriptebleObject.MaxDefend);
+        speed.SetCircle(oldPart.Speed, newPart.Speed, unitPartScriptebleObject.MaxSpeed);
+        vision.SetCircle(oldPart.Vision, newPart.Vision, unitPartScriptebleObject.MaxVision);
+        range.SetCircle(oldPart.Range, newPart.Range, unitPartScriptebleObject.MaxRange);
+        buildCost.SetCircle(oldPart.BuildCost, newPart.BuildCost, unitPartScriptebleObject.MaxBuildCost);
+        weight.SetCircle(oldPart.Weight, newPart.Weight, unitPartScriptebleObject.MaxWeight);
+        attackSpeed.SetCircle(oldPart.AttackSpeed, newPart.AttackSpeed, unitPartScriptebleObject.MaxattackSpeed);
+        damagePerSecond.SetCircle(oldPart.DamagePerSecond, newPart.DamagePerSecond, unitPartScriptebleObject.MaxDamagePerSecond);
+
+        // Only the new part still has to be paid for, so the old costs are not shown.
+        SetPartCosts(newPart);
+    }
+
+    /// <summary>
+    /// Single-part view: uses the per-part maximums and leaves the title text as it was.
     /// </summary>
     public void SetUnitStatsToInfoPanelPart(UnitPartDataModel part)
     {
@@ -128,7 +171,15 @@
         attackSpeed.SetCircle(part.AttackSpeed, unitPartScriptebleObject.MaxattackSpeed);
         damagePerSecond.SetCircle(part.DamagePerSecond, unitPartScriptebleObject.MaxDamagePerSecond);
 
-        // The three resource costs get only a value with no maximum, and only this method updates
+        SetPartCosts(part);
+    }
+
+    /// <summary>
+    /// Shows what a part costs in scrap, uranium and fuel. Shared by both part views.
+    /// </summary>
+    void SetPartCosts(UnitPartDataModel part)
+    {
+        // The three resource costs get only a value with no maximum, and only the part views update
         // them.
         scrapCost.SetNewValue(part.ScrapCost);
         uraniumCost.SetNewValue(part.UraniumCost);
